The stage-select tests can only give boosters stock after the map scene is already built, by setting save fields one at a time. As a result, nothing covers a map that opens with boosters already in stock. Only the bomb and, in Difficult mode, the cross are ever toggled with stock, so rainbow and slow are only tested on their buy-window path. Unlock grants are only checked from zero, which cannot tell adding one from setting the count to one.

The map-building helper should accept a starting stock for every booster. There should also be cases that toggle each booster and check that an unlock adds to an existing count.

The `Map` helper builds a fresh `SaveData` and adds one `stageStars` entry per cleared stage, each with the given stars. It then builds the scene with `MapScene.Build()` and runs one frame. It has no way to put boosters in stock before the build. The UseItem test therefore sets `save.data.bombPoint` and `save.data.crossPoint` after `Map(4)` has returned, which means the scene was built with no stock at all. Every check on how the ready items look with stock depends on whatever the later frames happen to refresh.

Coverage of the four boosters is lopsided. The UseItem test toggles only "Bomb" fully, on then off, with the check mark following. "CrossRelease" is queued once in Difficult mode and never taken back. "SameColorRelease" and "Slow" appear only in the loop over the first three `MapScene.Items`, and there they have no stock, so all the test learns is that their buy windows open. Nothing shows that rainbow or slow can be queued at all, or that two boosters can sit in `BlockManager.startCreateBlocks` together.

The unlock test has a similar blind spot. `CheckUnlockGrantsEachStagesItemInNormalOnly` starts from `Map(0)`, where the four counts begin at zero, and asserts `(1, 1, 1, 0)` afterwards. A `CheckUnlock` that assigned 1 would pass just as well as one that adds 1. The test comment and the bomb case in the next-stage test ("one is granted") both say a grant is meant to add.

I want a starting stock as an option of `Map` itself, not more field assignments inside each test. Map is where the save is prepared before the scene exists, so that is the only place a stock can be in effect when `MapScene.Build()` runs. I add a third optional parameter, `int stock = 0`, after `stars`. When it is positive, it sets `rainbowPoint`, `slowPoint`, `bombPoint` and `crossPoint` all to that value before the build.

I guard the assignment with `stock > 0` rather than assigning unconditionally. The existing unlock test already shows that a fresh save holds zero for these four counts, so assigning zero would probably do nothing. Still, with the guard the default path stays exactly the lines it is today, and no current caller can notice the parameter. A negative stock has no meaning, so it falls through the guard as well. One value covers all four boosters because every case I need wants the same count everywhere. Separate parameters per booster would add four arguments for no case that uses them.

The check mark is read through `map.Item(name).FindChild("Check").gameObject.activeSelf` in two spots of the UseItem test already, and the new cases read it many more times. I add a small static `Check(map, item)` helper next to `Text<T>`, in the same style: a comment saying what it finds, then a one-line return. In the UseItem test, I replace the `check` local and the CrossBlock lookup with calls to it. Each assertion keeps its exact meaning: the same object, the same `activeSelf`, the same `True` or `False`. None of them becomes looser.

The first new case is `UseItemTogglesEachBoosterWhenStocked`. It sets Difficult mode before building, because the existing test shows that in Normal mode "CrossRelease" does nothing. It builds `Map(30, stock: 1)`. Thirty cleared stages put every booster's unlock stage the tests know of behind the player: 5 for the bomb, 10 for the cross, 20 for the rainbow and 25 for the slow. It also stays below the play lock at stage 35, so nothing is held back for being locked.

The test walks the same name-to-item pairing the existing loop relies on: "SameColorRelease", "Slow", "Bomb" and "CrossRelease" against `MapScene.Items[0..3]`. For each one, it asserts that the title reads "x1", the form the next-stage test shows for a single bomb. The first UseItem must queue exactly one start block, show the check and leave that item's buy window closed. The second must empty the queue and hide the check again. I assert the count with `Assert.Single` rather than naming a `BlockManager.Type`. The file names only `Bomb` and `CrossRelease`, and I do not want the case to rest on the names of the other two.

After the loop, the same test queues "Bomb" and then "CrossRelease". It expects `{ Bomb, CrossRelease }` in that order. Dropping the bomb should leave `{ CrossRelease }`, with the bomb's check off and the cross's check still on. This pins down that toggling one booster removes only its own block, which the single-booster test cannot show. The test ends by asserting that all four counts are still `(1, 1, 1, 1)`, so choosing boosters on the map spends none of the stock.

The second new case is `CheckUnlockAddsToExistingStock`. It builds `Map(0, stock: 2)` and sets `StageData.stageNumber` to 5, then calls `CheckUnlock`. The window opens with the bomb sprite "block_16_1", as in the existing cases. After one frame, so the ready items can refresh the way they do in the next-stage test, the bomb title reads "x3". Stage 10 then grants the cross. The counts must end at `(2, 2, 3, 3)` for rainbow, slow, bomb and cross, and the rainbow title must still read "x2".

Here is what one input gives. Under the present lines, `Map(0)` followed by `CheckUnlock` at stage 5 leaves `bombPoint` at 1. That is the same result an assigning grant would give, so the existing test cannot tell the two apart. With the new option, `Map(0, stock: 2)` starts `bombPoint` at 2, and the same call must leave 3. An assigning grant would leave 1 and fail. For the toggle case, `Map(30, stock: 1)` starts every count at 1, where `Map(30)` would start them at 0. A UseItem of "Slow" is then expected to queue one block instead of opening the slow buy window, which is the only path tested today.

The edge cases are mostly settled by the choice of inputs. Difficult mode has to be set before `Map` so that it is in effect for the whole case, in the same way the existing tests set `WorldManager.worldMode` and `StageData.stageNumber` as globals. The rainbow and slow items are checked for their titles before any toggling, so the "x1" reading cannot come from a grant. The unlock case avoids Monday mode, since the file already shows that mode suppresses the bomb grant.

The file header describes what Map does, so I extend that sentence to say Map can also give each booster a starting stock before the scene is built. Otherwise the comment would describe only half of the helper. The comment on the `save` field stays true as it is. No other test changes its inputs, and every existing assertion stays in place.

@@ -2,8 +2,9 @@
  * Checks stage-select behaviour around play: the play-lock window's countdown, lifting the lock
  * with enough stars, toggling start boosters, starting a stage with and without a life, the unlock
  * animation after a stage, and the item each stage unlocks. Map writes a number of cleared stages
- * into a shared SaveData, builds the scene and runs one frame. Tests keep changing that save
- * afterwards. Buttons are pressed with SendMessage, naming the handler the way the UI would.
+ * into a shared SaveData, optionally gives each of the four boosters a starting stock, builds the
+ * scene and runs one frame. Tests keep changing that save afterwards. Buttons are pressed with
+ * SendMessage, naming the handler the way the UI would.
  */
 using UnityEngine;
 using Xunit;
@@ -15,12 +16,19 @@
     /// </summary>
     SaveData save;
 
-    StageSelectManager Map(int cleared, int stars = 1)
+    StageSelectManager Map(int cleared, int stars = 1, int stock = 0)
     {
         save = NewSaveData();
         // The count of stageStars entries is the number of cleared stages, each with the given
         // stars.
         for (int i = 0; i < cleared; i++) save.data.stageStars.Add(stars);
+        // A positive stock is set on rainbow, slow, bomb and cross alike before the scene is
+        // built, so the map opens with it. Without one the save keeps its fresh counts.
+        if (stock > 0)
+        {
+            var d = save.data;
+            d.rainbowPoint = d.slowPoint = d.bombPoint = d.crossPoint = stock;
+        }
         var map = MapScene.Build();
         Host.Frame(0.1f);
         return map;
@@ -32,6 +40,12 @@
         // name. T has to be UILabel or UISprite.
         var c = map.unlockWindow.transform.FindChild(part).GetComponent<T>();
         return c is UILabel l ? l.text : (c as UISprite).spriteName;
+    }
+
+    static bool Check(StageSelectManager map, string item)
+    {
+        // Whether the named ready item shows its check mark, that is whether its booster is queued.
+        return map.Item(item).FindChild("Check").gameObject.activeSelf;
     }
 
     [Fact]
@@ -97,20 +111,19 @@
         var map = Map(4);
         save.data.bombPoint = 1;
         save.data.crossPoint = 1;
-        var check = map.Item("BombBlock").FindChild("Check").gameObject;
         // With a bomb in stock, the first UseItem queues one Bomb start block and shows the check.
         // The second removes both.
         map.SendMessage("UseItem", "Bomb");
         Assert.Equal(new[] { BlockManager.Type.Bomb }, BlockManager.startCreateBlocks);
-        Assert.True(check.activeSelf);
+        Assert.True(Check(map, "BombBlock"));
         map.SendMessage("UseItem", "Bomb");
         Assert.Empty(BlockManager.startCreateBlocks);
-        Assert.False(check.activeSelf);
+        Assert.False(Check(map, "BombBlock"));
 
         // In Normal mode CrossRelease does nothing, even with a cross in stock.
         map.SendMessage("UseItem", "CrossRelease");
         Assert.Empty(BlockManager.startCreateBlocks);
-        Assert.False(map.Item("CrossBlock").FindChild("Check").gameObject.activeSelf);
+        Assert.False(Check(map, "CrossBlock"));
 
         WorldManager.worldMode = WorldManager.Mode.Difficult;
         map.SendMessage("UseItem", "CrossRelease");
@@ -128,6 +141,42 @@
         }
         // The buy-window paths queue nothing, so only the CrossRelease stays.
         Assert.Single(BlockManager.startCreateBlocks);
+    }
+
+    [Fact]
+    public void UseItemTogglesEachBoosterWhenStocked()
+    {
+        // Difficult mode lets CrossRelease through too, so all four boosters can be queued. At 30
+        // cleared every item's unlock stage lies behind, and each starts with one in stock.
+        WorldManager.worldMode = WorldManager.Mode.Difficult;
+        var map = Map(30, stock: 1);
+        var names = new[] { "SameColorRelease", "Slow", "Bomb", "CrossRelease" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            var item = MapScene.Items[i];
+            Assert.Equal("x1", map.Item(item).FindChild("Title").GetComponent<UILabel>().text);
+            // With stock, UseItem queues one start block and shows the check instead of opening
+            // the buy window. A second call takes both back.
+            map.SendMessage("UseItem", names[i]);
+            Assert.Single(BlockManager.startCreateBlocks);
+            Assert.True(Check(map, item));
+            Assert.False(map.Item(item).GetComponent<BuyDiamondButton>().buyWindow.openFlag);
+            map.SendMessage("UseItem", names[i]);
+            Assert.Empty(BlockManager.startCreateBlocks);
+            Assert.False(Check(map, item));
+        }
+
+        // Two boosters queue side by side in the order chosen, and dropping one leaves the other.
+        map.SendMessage("UseItem", "Bomb");
+        map.SendMessage("UseItem", "CrossRelease");
+        Assert.Equal(new[] { BlockManager.Type.Bomb, BlockManager.Type.CrossRelease }, BlockManager.startCreateBlocks);
+        map.SendMessage("UseItem", "Bomb");
+        Assert.Equal(new[] { BlockManager.Type.CrossRelease }, BlockManager.startCreateBlocks);
+        Assert.False(Check(map, "BombBlock"));
+        Assert.True(Check(map, "CrossBlock"));
+        // Toggling spends none of the stock.
+        var d = save.data;
+        Assert.Equal((1, 1, 1, 1), (d.rainbowPoint, d.slowPoint, d.bombPoint, d.crossPoint));
     }
 
     [Fact]
@@ -224,4 +273,26 @@
         Assert.False(map.unlockWindow.openFlag);
         Assert.Equal(0, d.bombPoint);
     }
+
+    [Fact]
+    public void CheckUnlockAddsToExistingStock()
+    {
+        // Each booster starts with two. An unlock grants one more on top instead of resetting the
+        // count, and after a frame the ready item's title follows.
+        var map = Map(0, stock: 2);
+        StageData.stageNumber = 5;
+        map.CheckUnlock();
+        Assert.True(map.unlockWindow.openFlag);
+        Assert.Equal("block_16_1", Text<UISprite>(map, "UnlockItemSprite"));
+        Host.Frame(0.1f);
+        Assert.Equal("x3", map.Item("BombBlock").FindChild("Title").GetComponent<UILabel>().text);
+
+        // Stage 10 adds a cross the same way. Rainbow and slow are not touched.
+        StageData.stageNumber = 10;
+        map.CheckUnlock();
+        Host.Frame(0.1f);
+        var d = save.data;
+        Assert.Equal((2, 2, 3, 3), (d.rainbowPoint, d.slowPoint, d.bombPoint, d.crossPoint));
+        Assert.Equal("x2", map.Item("RainbowBlock").FindChild("Title").GetComponent<UILabel>().text);
+    }
 }
